Choosing Open never decides which folder the file dialog starts in. The dialog belongs to the main window, so the starting place is whatever that dialog happens to come up with, even when the user has just opened a project from a particular folder. People who switch between neighbouring projects may have to browse back each time. After a project has been picked once, the next Open in the same session should start in that project's folder, or as near to it as still exists. The first Open, and any other use of the shared dialog, should behave as today.

OpenProjectAsync sets the project filter on the parent's OpenFileDialogService, calls ShowDialog, and passes the joined folder and name to _openProjectByFileName. The filter is the only thing it configures just before showing. Nothing here says where the dialog should start, and although the chosen file's DirectoryName passes through the method, it is used for the join and then forgotten. The starting folder is therefore left to the service and the operating system.

That is awkward because the service is reached through ParentViewModel and is not private to this button. If some other command uses the same service, which is probable but still has to be checked, a visit to an unrelated folder there may decide where the next Open begins. The button already knows the better answer, namely the folder of the project the user last picked, so this class is the natural place to remember it.

I keep the folder in a private field, _lastProjectFolder, which is null until a file has been chosen. The main window view model creates this button once and holds it in a readonly field, so the memory lasts as long as the window does. Writing it to user settings would survive a restart, but that brings in a stored value and a settings dependency this class does not have. A session-long memory covers the case of hopping between neighbouring projects, and it leaves Create and its parameters alone.

The simplest way would be to assign InitialDirectory next to Filter and leave it there. I do not want that, because the start folder would then leak into every other use of the shared service. Instead ShowDialogInLastProjectFolder notes the current InitialDirectory, sets the remembered folder, shows the dialog, and puts the old value back in a finally block. The restoration happens whether the user picks a file, dismisses the dialog, or the call throws. The one assumption is that OpenFileDialogService is the DevExpress interface that carries InitialDirectory; the way File and ShowDialog are used suggests so, and a build settles it.

Take a user who picks plan.prj in C:\Work and then chooses Open again. Under the present lines the callback gets C:\Work\plan.prj, and the second dialog is shown with no start folder set by this method. Under the new lines the callback gets the same C:\Work\plan.prj, _lastProjectFolder becomes C:\Work, and the second dialog is shown with InitialDirectory set to C:\Work. Once it closes, InitialDirectory holds its earlier value again.

A remembered folder can vanish between two opens, for instance when it is renamed or a drive is unplugged. FindNearestExistingFolder handles this by climbing with Path.GetDirectoryName until Directory.Exists agrees. If the last project came from C:\Work\Old and Old has since been deleted, the dialog starts in C:\Work. If the whole drive is gone, GetDirectoryName on the root returns null, the loop ends, and the dialog is shown without touching InitialDirectory. The same path serves the first Open, when nothing is remembered, so that case stays as it is now. The existence check could be slow on an unreachable network share, but it runs only when a folder is remembered, and I accept that cost.

The folder is recorded after ShowDialog has returned true and before the callback runs. A dismissed dialog returns early and leaves the previous memory in place, which is right, since browsing somewhere and giving up is not a choice. Recording before the callback means that a project which fails to load still sets the folder, and that is useful too, because the user will most likely want to try its neighbour. I also read File once into a local, so the remembered folder and the path handed on come from the same object.

The summary at the top of the file describes how the dialog is shown and the path handed on, so it needs a sentence about the starting folder and how long it is remembered. The check for unsaved changes and the analytics call keep their place and order, and the false return still ends the method without calling the callback.

A test with a fake dialog service should pin down a few things. On the first run InitialDirectory is never assigned. On the second run it equals the first file's folder while ShowDialog executes, and has its original value afterwards, including when ShowDialog throws. A dismissed dialog must not change the remembered folder. With a temporary folder deleted between the runs, the start folder should be its parent. In every successful run the callback should receive the same joined path as before.

@@ -2,7 +2,8 @@
  * Lets the user pick a project file from the Open menu button or Ctrl+O and passes its full path
  * to a callback given at creation. OpenProjectAsync records the click, asks the change-check
  * service whether to continue, configures and shows the parent's open-file dialog, and hands on
- * the chosen path. Loading itself happens in the callback, not in this class.
+ * the chosen path. Once a project has been picked, the dialog starts in that project's folder for
+ * as long as this object lives. Loading itself happens in the callback, not in this class.
  */
 using System;
 using System.IO;
@@ -26,6 +27,11 @@
         /// </summary>
         private readonly Action<string> _openProjectByFileName;
         private readonly ICheckProjectForChangesService _checkProjectForChangesService;
+
+        /// <summary>
+        /// Folder of the project file picked last, or null while none has been picked.
+        /// </summary>
+        private string _lastProjectFolder;
 
         protected OpenButtonViewModel(MainWindowViewModel parentViewModel,
             ICheckProjectForChangesService checkProjectForChangesService, Action<string> openProjectByFileName)
@@ -55,6 +61,46 @@
                openProjectByFileName));
         }
 
+        /// <summary>
+        /// Climbs from the given folder to the closest one that still exists. Returns null when
+        /// there is none or no folder is given.
+        /// </summary>
+        private static string FindNearestExistingFolder(string folder)
+        {
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            return string.IsNullOrEmpty(folder) ? null : folder;
+        }
+
+        /// <summary>
+        /// Shows the parent's open-file dialog, starting in the last project's folder if one is
+        /// known. Returns the dialog's own result.
+        /// </summary>
+        private bool ShowDialogInLastProjectFolder()
+        {
+            var dialogService = ParentViewModel.OpenFileDialogService;
+            var startFolder = FindNearestExistingFolder(_lastProjectFolder);
+            if (startFolder == null)
+            {
+                return dialogService.ShowDialog();
+            }
+
+            // The service is shared, so its own start folder is put back once the dialog closes.
+            var previousInitialDirectory = dialogService.InitialDirectory;
+            dialogService.InitialDirectory = startFolder;
+            try
+            {
+                return dialogService.ShowDialog();
+            }
+            finally
+            {
+                dialogService.InitialDirectory = previousInitialDirectory;
+            }
+        }
+
         private async Task OpenProjectAsync()
         {
             await ButtonsClickingProcessor.SendAnalytics(ButtonsGroups.Project, Resources.OpenTxt);
@@ -69,15 +115,18 @@
             ParentViewModel.OpenFileDialogService.Filter = Resources.ProjectFileExtensionFilter;
             // A false return, such as when the dialog is dismissed, ends the method without
             // calling the callback.
-            if (!ParentViewModel.OpenFileDialogService.ShowDialog())
+            if (!ShowDialogInLastProjectFolder())
             {
                 return;
             }
             
+            var projectFile = ParentViewModel.OpenFileDialogService.File;
+            // Set before the callback runs, so the folder is kept even if loading fails.
+            _lastProjectFolder = projectFile.DirectoryName;
+
             // Joins the chosen file's folder and name into one path, e.g. folder C:\Work and name
             // plan.prj give C:\Work\plan.prj.
-            _openProjectByFileName(Path.Combine(ParentViewModel.OpenFileDialogService.File.DirectoryName,
-                ParentViewModel.OpenFileDialogService.File.Name));
+            _openProjectByFileName(Path.Combine(projectFile.DirectoryName, projectFile.Name));
         }
     }
 }
